Every dark dialog can always be dismissed from its own chrome: a click on the close circle or a press of Escape cancels it at any moment. Some dialogs need a stretch where cancelling is not allowed, such as while they wait on work they started. Today a subclass has no way to ask for that. Dialogs should be able to turn off these two dismissal paths, and turn them back on, at any time. While they are off, the close circle should disappear and the heading should be allowed to use the space it frees. The default must stay as it is.

Right now DarkDialog wires dismissal into two places. In the constructor, a KeyDown handler (made reliable by KeyPreview) sets DialogResult to Cancel and calls Close whenever Escape arrives. OnMouseClick hit-tests the painted closeR rectangle and does the same thing. OnPaint always draws the close circle with FillRound and DrawGlyph. None of these looks at any state, so a subclass can only stop the dialog being cancelled by overriding those members itself.

The wanted behaviour is one switch on the base class that a derived dialog flips. The dialog classes derive from DarkDialog and are shown through DarkDialog.Run, and callers compare its result against DialogResult.OK. So I want something that changes nothing for them. I will add a public bool property, Closable, that defaults to true and is backed by a private field. All three sites will check it: the Escape handler, the closeR hit-test and the painting of the circle. The setter calls Invalidate when the value actually changes, so toggling it while the dialog is on screen repaints straight away. If the handle does not exist yet, Invalidate simply does nothing, so setting it in a subclass constructor is also fine.

One alternative would be to let subclasses override OnMouseClick and handle KeyDown themselves. That spreads the rule across every dialog, and it still leaves a close circle on screen that looks clickable but does nothing. I could also keep painting the circle in a dimmed colour. But a control that visibly cannot be used is worse than no control, and hiding it needs no new colour from Theme.

Hiding the circle frees the right side of the header. The heading rectangle currently starts at Theme.S(28) and is ClientSize.Width - Theme.S(100) wide, which keeps it clear of closeR. When the dialog is not closable, I will subtract Theme.S(56) instead. That leaves a right margin equal to the left one. If Theme.S returns its argument, a 420-wide dialog has a 320-wide heading box today. With Closable false it gets a 364-wide box ending at x 392. When Closable is true the width is exactly what it is now. The divider line is not affected either way.

For the hit-test, take the same 420-wide dialog: closeR is (364, 16, 36, 36). A click at (382, 34) currently sets Cancel and closes. With the new check it still does so while Closable is true. With Closable false, the click only goes to base.OnMouseClick and the dialog stays open. Escape behaves the same way: it cancels when closable and is ignored otherwise. I am not setting e.Handled, so a child control that handles Escape itself sees no change.

I am deliberately leaving the system close command alone. FormBorderStyle is None, but Alt+F4 can still close the window. Blocking it would mean a FormClosing handler, and that handler cannot easily tell a user's Alt+F4 from a subclass that calls Close() without first setting DialogResult. A guard there could trap dialogs that close themselves that way. The task is about the dialog's own chrome, so the switch covers the circle and Escape only. Run, the shade form and the fades need nothing new.

closeR is still computed once in the constructor, and the summary above it stays true. The constructor comment about KeyPreview gets a clause saying Escape is ignored when the dialog is not closable. The new property gets its own summary stating that it defaults to true and what false turns off.

A test should build a DarkDialog, set Closable to false and send Escape. It should check that DialogResult stays None and the form remains open. A mouse click at the centre of closeR should likewise leave the dialog open. Setting Closable back to true should make both paths cancel again. A paint check can confirm that the glyph is absent while the property is false. A dialog that never touches the property should behave exactly as it does today.

@@ -126,6 +126,23 @@
         /// the close circle.
         /// </summary>
         string heading; Rectangle closeR;
+        bool closable = true;
+
+        /// <summary>
+        /// When false, the close circle is neither painted nor clickable and Escape no longer
+        /// cancels, so only the dialog's own buttons end it. Defaults to true; it may be switched
+        /// at any time and the header repaints.
+        /// </summary>
+        public bool Closable
+        {
+            get { return closable; }
+            set
+            {
+                if (closable == value) return;
+                closable = value;
+                Invalidate();
+            }
+        }
 
         public DarkDialog(string heading, int w, int h)
         {
@@ -137,8 +154,9 @@
             ClientSize = new Size(Theme.S(w), Theme.S(h));
             KeyPreview = true; DoubleBuffered = true;
             closeR = new Rectangle(ClientSize.Width - Theme.S(56), Theme.S(16), Theme.S(36), Theme.S(36));
-            // KeyPreview lets Escape reach the form even when a child control has focus.
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
+            // KeyPreview lets Escape reach the form even when a child control has focus; a dialog
+            // that is not Closable ignores it.
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && closable) { DialogResult = DialogResult.Cancel; Close(); } };
         }
 
         protected override CreateParams CreateParams { get { var p = base.CreateParams; p.ClassStyle |= 0x20000; return p; } }
@@ -154,18 +172,24 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics; Theme.Prepare(g);
+            // Without the close circle the heading may run to a right margin equal to the left one.
+            int headingRoom = closable ? Theme.S(100) : Theme.S(56);
             Theme.DrawText(g, heading, Theme.Font(16f, true), Theme.Text,
-                new RectangleF(Theme.S(28), Theme.S(18), ClientSize.Width - Theme.S(100), Theme.S(40)));
-            Theme.FillRound(g, closeR, closeR.Width / 2f, Theme.Surface);
-            Theme.DrawGlyph(g, "\uE8BB", 8f, Theme.Dim, closeR);
+                new RectangleF(Theme.S(28), Theme.S(18), ClientSize.Width - headingRoom, Theme.S(40)));
+            if (closable)
+            {
+                Theme.FillRound(g, closeR, closeR.Width / 2f, Theme.Surface);
+                Theme.DrawGlyph(g, "\uE8BB", 8f, Theme.Dim, closeR);
+            }
             using (var div = new Pen(Theme.Border)) g.DrawLine(div, 0, Theme.S(72), ClientSize.Width, Theme.S(72));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // The close circle is painted, not a control, so clicks on it are hit-tested here.
-            if (closeR.Contains(e.Location)) { DialogResult = DialogResult.Cancel; Close(); }
+            // The close circle is painted, not a control, so clicks on it are hit-tested here; it
+            // only exists while the dialog is Closable.
+            if (closable && closeR.Contains(e.Location)) { DialogResult = DialogResult.Cancel; Close(); }
         }
 
         protected T Put<T>(T c, int x, int y) where T : Control
